Progress reporting during a recursive delete never reaches its total. A tree is counted first, and that count includes every nested file and folder. A recursive directory delete then advances progress by only one, however much the folder held. Anything listening to the deleted-item event sees progress stall far short of the total. A finished delete of a counted tree should end with current equal to total.

Callers are expected to count a tree with GetItemCountFromDir and then delete it, and the deleted-item event reports the total and current values together. GetItemCountFromDir adds every file and folder at every level to g_nTotalItems. DeleteDirectory behaves differently. When it calls Directory.Delete with bRecursive true, the whole subtree goes in one call, yet it does g_nCurrentItem++ exactly once, as its own comment admits. So whenever DeleteFilesAndSubdirectories runs recursively and a subfolder is not empty, everything inside that subfolder is counted into the total but never into the current item.

Take a root holding two files and one subfolder with three files. GetItemCountFromDir returns 6 and sets the total to 6. The recursive delete raises the event for the subfolder with current 1, then for the two root files with 2 and 3. The last event reports 3 of 6, and progress stops at half. After my change, the subfolder event reports 4 of 6 and the two files bring it to 6 of 6.

One option is to have DeleteDirectory walk the subtree itself and delete each item through DeleteFile, so every item raises its own event. That changes what gets deleted, though. DeleteFile deliberately leaves paths containing ".tmp", "~" or "INDEX.DAT". A recursive Directory.Delete removes them today, and a manual walk would either leave them behind or fail to remove the folder. I prefer to keep the single Directory.Delete call and its single event. Before deleting, I count what lies inside the folder and advance g_nCurrentItem by that count plus one. The count must mirror GetItemCountFromDir exactly, meaning files plus folders at each level, so that both sides agree. GetItemCountFromDir itself cannot be reused because it adds to g_nTotalItems. A small private helper with the same recursion, which leaves the totals alone, does the job and changes no public surface.

The count only matters when bRecursive is true. A non-recursive delete succeeds only on an empty folder, so the count stays 0 and the behaviour is unchanged. The counting happens inside the existing try block, before the delete. If enumeration fails, for example with access denied, the error goes through Event.Error as before and nothing is advanced. If the delete itself throws, the pre-count is discarded and the current item is not advanced either. The event still fires once per directory, with the folder's name, so a listener only sees larger steps. The comment in DeleteDirectory that describes the one-item count becomes false and has to be rewritten.

A test should build the two-file, one-subfolder tree and reset TotalItems to 0. It should then count it, subscribe a handler and delete recursively. It should assert that the final event reports current equal to total, 6 and 6, and that the subfolder's event reports 4. Root-level files skipped by the name filter remain uncounted. That mismatch is separate and outside this fix.

@@ -124,10 +124,16 @@
 					// FileInfo serves only to get the folder's last path segment for the progress
 					// event.
 					FileInfo fi = new FileInfo(strDirPath);
+					// A recursive delete also removes everything inside the folder, so those items
+					// are counted beforehand to keep progress in step with GetItemCountFromDir.
+					int nNestedItems = 0;
+					if(bRecursive)
+					{
+						nNestedItems = CountNestedItems(strDirPath);
+					}
 					Directory.Delete(strDirPath, bRecursive);
-					// Counts one item for the directory even when a recursive delete removed many
-					// items inside it.
-					g_nCurrentItem++;
+					// One item for the directory itself plus every item the delete removed inside it.
+					g_nCurrentItem += nNestedItems + 1;
 					TriggerItemDeleted(g_nTotalItems, g_nCurrentItem, fi.Name);
 				}
 				catch(UnauthorizedAccessException ex)
@@ -195,6 +201,27 @@
 				foreach(string strDir in strDirs)
 				{
 					nCount += FileUtility.GetItemCountFromDir(strDir);
+				}
+			}
+
+			return nCount;
+		}
+
+		/// <summary>
+		/// Counts files and folders at every level below the path the same way as
+		/// GetItemCountFromDir, but leaves the total untouched.
+		/// </summary>
+		private static int CountNestedItems(string strDirPath)
+		{
+			int nCount = 0;
+			if(Directory.Exists(strDirPath))
+			{
+				nCount = Directory.GetFiles(strDirPath).Length;
+				string[] strDirs = Directory.GetDirectories(strDirPath);
+				nCount += strDirs.Length;
+				foreach(string strDir in strDirs)
+				{
+					nCount += CountNestedItems(strDir);
 				}
 			}
 
